Outer and inner constraints accept index loops that touch only two different points, although the component's own error message asks for at least three distinct indices. Such loops should be rejected. Loops that pass through a point more than once should still work, but warn which indices are repeated.

For outer and inner constraints, the sequence gets its first index appended when it is open, and the only test after that is whether it has fewer than four entries. The error text promises "at least three distinct indices", but nothing counts distinct ones. The length stands in for that count, and it only works when no index comes back later in the loop. With indices 0, 1, 0, 1 the closed loop is 0, 1, 0, 1, 0, which has five entries and is accepted, even though it just runs back and forth along one edge and encloses nothing.

I count distinct indices directly instead of raising the length limit, because no length limit can catch a back-and-forth sequence of arbitrary length. The distinct count also covers everything the old test caught: once consecutive repeats are gone and the loop is closed, fewer than four entries can hold at most two different indices. So 0, 1, 0 still fails, 0, 1, 2, 0 still passes, and 0, 1, 0, 1, 0 now gets the existing "Insufficient Indices" error. The title and text of that error stay as they are, since they already describe the right rule.

A loop with enough corners can still pinch itself, for example 0, 1, 2, 3, 1, 4, 0, which goes through index 1 twice. Today that passes silently. I don't want to make it an error, because a boundary touching itself at a point may be deliberate, so it gets a warning that names the index and processing carries on. The closing index is a legitimate repeat, so I leave out the first entry when looking for repeats. With that, 0, 1, 2, 0 gives no warning, while 0, 1, 2, 0, 3, 4, 0 reports 0 once. Edge constraints take their own branch, and an edge path may reasonably cross itself, so they get neither check.

The summary at the top says the process checks the minimum length, which is no longer accurate for loops, so it has to change too. A test should pin down that 0, 1, 0, 1 is rejected as an outer and as an inner constraint, that 0, 1, 2 passes without a warning, and that 0, 1, 2, 3, 1, 4 passes with one warning naming only index 1.

@@ -1,9 +1,10 @@
 /*
  * Builds a named tuple that describes a tesselation constraint from a twig of point indices and a
  * constraint type. Process first reads the indices and drops nulls and negatives. It then removes
- * consecutive repeats and closes the sequence into a loop for Outer and Inner types. Finally it
- * checks the minimum length and writes a "Type" entry followed by one entry per index, keyed "0",
- * "1" and so on in order.
+ * consecutive repeats and closes the sequence into a loop for Outer and Inner types. Loops need at
+ * least three distinct indices and give a warning when they revisit one; edges need at least two
+ * entries. Finally it writes a "Type" entry followed by one entry per index, keyed "0", "1" and so
+ * on in order.
  */
 using GrasshopperIO;
 
@@ -103,12 +104,18 @@
         {
           inds = inds.Append(inds[0]);
         }
-        // Four entries, counting the repeated closing index, are the least that gives three
-        // corners.
-        if (inds.Length < 4)
+        // Distinct indices are counted rather than entries. For example, [0,1,0,1,0] has five
+        // entries but only runs back and forth along a single edge.
+        if (new HashSet<int>(inds).Count < 3)
         {
           access.AddError("Insufficient Indices", "Hole and boundary constraints must form loops of at least three distinct indices.");
           return;
+        }
+        // The first entry is skipped because the closing index always repeats it.
+        var revisited = inds.Skip(1).GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        if (revisited.Length > 0)
+        {
+          access.AddWarning("Revisited Indices", "Loop passes more than once through indices: " + string.Join(", ", revisited) + ".");
         }
       }
       else if (type == LimitType.Edges && inds.Length < 2)
